The bracketed field token is spelled out twice in the text builder. The combo box handler builds it to append a field, and the preview builds it again to find what to replace. If either copy changes, picked fields stop showing in the preview. The preview loop is also hard to follow: it uses a manual counter and reads each row value twice. Please tidy this without changing what the dialog shows or saves.

ShowPreview walks `_flds` with a `while` loop. The counter is declared at the top of the method, reset to zero before the loop, bounded by `GetUpperBound(0)` and advanced in a separate `checked` block. For each field it reads `_thisRow[text2]` once to test for an array and a second time to call `ToString`. It then replaces `"[" + _flds[num] + "]"`, even though `text2` already holds that name. Separately, `cboFields_SelectedIndexChanged` appends `"[" + cboFields.Text + "]"` to the template. Those two concatenations are the only definition of what a field token looks like. Nothing ties them together, so a change to one (different brackets, trimming) would quietly break the preview for fields picked from the list.

I want one private static helper that returns the token for a field name, used in both places. A constant pair of bracket strings is the other option, but it still leaves two concatenations that can drift. Returning the whole token keeps the format in one spot.

While I'm in ShowPreview I also want the loop to read plainly. A `for` loop bounded by `_flds.Length` visits the same indices as `num <= GetUpperBound(0)` on a one-dimensional array. The counter can live inside the loop, and `num++` cannot overflow because it stops below the array length. The row value is read once into a local, with the same `RuntimeHelpers.GetObjectValue` call, and that local feeds both `Information.IsArray` and `ToString`. When `_thisRow` is null the local is set to null. A `DataRow` indexer never returns null (missing data comes back as `DBNull`), so testing the local for null matches the old `_thisRow != null` guard exactly.

Behaviour must stay put. If `_flds` is null, reading `_flds.Length` throws just as `GetUpperBound` did, and the existing catch logs it. With a null row every iteration still skips replacement, so the preview shows the template as typed. An array column is still skipped and its token stays in the text. An empty value still replaces its token with nothing and skips `gText.FormatValueForReplacement`. The replace is still ordinal, so the comment about `[name]` against a field called `Name` stays true. In the combo handler only the token expression changes. The blank-item guard and the `ShowPreview` call stay as they are, as does appending at the end rather than at the caret.

Take template `Dear [Name],` with `Name` = `Smith`. Both now and after the change, the preview is `Dear Smith,`. With no row, both give `Dear [Name],` unchanged. Picking `Name` from the combo still appends exactly `[Name]`. A test that opens the dialog and compares `txt0` and `txt1` after picking a field should pass unchanged. The useful thing to pin down is that a token inserted through the combo box is always replaced in the preview when the row has a value for it.

@@ -547,35 +547,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the bracketed token for a field; the combo box inserts this form and ShowPreview
+	/// replaces it, so both always agree.
+	/// </summary>
+	private static string FieldToken(string fieldName)
+	{
+		return "[" + fieldName + "]";
+	}
+
 	private void ShowPreview()
 	{
 		string text = "";
-		int num = 0;
 		try
 		{
 			text = txt0.Text;
-			int upperBound = _flds.GetUpperBound(0);
-			num = 0;
-			while (num <= upperBound)
+			for (int num = 0; num < _flds.Length; num++)
 			{
 				string text2 = _flds[num];
 				// Columns holding arrays are skipped and their tokens stay in the text. An empty
 				// value skips formatting but still replaces its token with nothing. For example,
-				// "Dear [Name]," with Name = "Smith" becomes "Dear Smith,".
-				if (_thisRow != null && !Information.IsArray(RuntimeHelpers.GetObjectValue(_thisRow[text2])))
+				// "Dear [Name]," with Name = "Smith" becomes "Dear Smith,". A DataRow never
+				// returns null for a column, so value is null only while there is no row.
+				object value = (_thisRow == null) ? null : RuntimeHelpers.GetObjectValue(_thisRow[text2]);
+				if (value != null && !Information.IsArray(value))
 				{
-					string text3 = _thisRow[text2].ToString();
+					string text3 = value.ToString();
 					if (text3.Length > 0)
 					{
 						text3 = gText.FormatValueForReplacement(text3, _typs[num]);
 					}
 					// string.Replace with strings matches ordinally, so "[name]" is not replaced
 					// for a field called "Name".
-					text = text.Replace("[" + _flds[num] + "]", text3);
-				}
-				checked
-				{
-					num++;
+					text = text.Replace(FieldToken(text2), text3);
 				}
 			}
 			// Only trailing '\r' characters are trimmed, so text ending in "\r\n" keeps its final
@@ -607,7 +611,7 @@
 			// This appends on every selection change except to the blank item, which adds nothing.
 			// The token is added at the end of the text, not at the caret.
 			if (cboFields.Text.Length > 0)
-				txt0.Text += "[" + cboFields.Text + "]";
+				txt0.Text += FieldToken(cboFields.Text);
 			// Runs on every selection change, including a change to the blank item, so the preview
 			// always matches the template.
 			ShowPreview();
